The outline readings are hard to tell apart once a shape has more than a few features. Every hole gets its own row, so a strip with eight matching holes repeats the same line eight times. Two working ends that face the same way share one name. A point, scoop or face that looks up, down or sideways is called an edge. Please show matching holes as one row with their count, number working ends that would otherwise share a name, and name each end for what it is. Shapes without repeats should read as before, apart from the corrected end names.

The list from `Of` exists to be read by a person, so a row is only useful if the reader can tell which feature it describes. Today that breaks down in three ways. The hole loop adds one row per entry in `pattern.Holes`, the working-end loop uses whatever `EndName` returns without looking at the other ends, and `EndName` itself returns a name starting with "Edge along" for anything not facing almost straight along X, whatever its kind.

Holes are the plainest case. Take a pattern with two round holes of 0.5 cm through from the side and one round hole of 0.8 cm from above. The present loop gives "Round hole" with "0.5 cm across, through from the side" twice, then "Round hole" with "0.8 cm across, down through from above". The second row tells the reader nothing except that another hole exists, and they have to count rows to learn how many. I want "2 round holes" with the 0.5 cm text, followed by "Round hole" with the 0.8 cm text.

What counts as a matching hole needs a decision. I could compare shape, `SizeCm` and `View` directly, but sizes of 0.501 and 0.504 both print as "0.5" under the `0.0#` format, so a raw comparison would still leave two rows that read exactly alike. Comparing the roundness together with the finished value text fits the purpose better: if two rows would read the same, they become one. It also carries over the existing treatment of views, where anything other than `Side` or `Top` reads as through from the end. Shape needs its own part in the comparison because the value text does not mention it; a round and a square hole of equal size and direction must stay separate.

Groups keep the order in which their first hole appears. If the pattern lists a small hole, a large one and another small one, the small pair comes first and the large one second. Sorting by size would be possible, but nothing in the present output suggests a sorted list, and a shape with no matching holes should keep exactly the rows it has now. For that reason a group of one still says "Round hole" or "Square hole", and only a larger group carries a number. A plain list searched with `FindIndex` gives this order directly, and I expect the number of holes on one outline to be small enough that the repeated search is no concern.

Working ends call for a different answer. I considered folding them the same way, but an end is something a person works with individually, and two ends with the same name can easily have different values. Folding only the identical ones would leave the others sharing a name, which is the very thing that confuses. Giving each its place among the ends of the same name covers both cases. Two edges facing straight up both read "Edge along the top" today; they become "Edge along the top, 1 of 2" and "Edge along the top, 2 of 2", in the order of `WorkingEnds`. An end whose name is already unique keeps it bare.

That numbering belongs in `Of` and not in `EndName`. `EndName` takes a single end and cannot know about its neighbours, and it is public, so its signature should stay as it is. `Of` therefore collects all the names first and only then builds the rows, because the total has to be known before the first of a pair is named. The numbering works on the finished name, so two ends that both come out as "Left point" are numbered as well.

The wrong kind in `EndName` is a separate cause with the same effect. It works out the word for the kind, uses it for the left and right names, and then ignores it for the other four directions. A scoop facing (0, -1, 0) is called "Edge along the bottom" now, and will be called "Scoop at the bottom". If I numbered without correcting this, a scoop and an edge both facing down would become a numbered pair of edges, which is worse than the present state. I use "along" for edges and "at" for the rest, since a point does not run along anything. All four edge names keep their exact wording.

The choice of direction stays as it is. The 0.999 threshold on X still decides left and right, and a tie between Y and Z still goes to Y, so an edge facing (0, 0.5, -0.5) remains "Edge along the top". A point tilted just past that threshold will be named for the top, bottom or side, as it is today, only with the right noun. The comment giving the tie example has to say it speaks of an edge, because the result now depends on the kind.

Row names do change for shapes with repeats, so anything matching on the literal "Round hole" or on a fixed number of rows would notice. The shape tab in the client calls `Of` with a pattern, a lower-cased look and a density, and keeps the returned list. It probably just displays the rows, but whether it or anything else looks rows up by name still has to be checked. The return type and parameters stay the same, so the call itself compiles as before.

Tests should pin the three-hole example above, a round and a square hole of the same size staying apart, and sizes of 0.501 and 0.504 with the same shape and view sharing a row. For ends, they should cover two upward edges being numbered, a lone edge staying unnumbered, and each kind facing up, down and to either side. A shape with one hole and differently named ends is worth checking too, because there the names must carry no count or number at all.

@@ -1,8 +1,9 @@
 /*
  * Turns an outline pattern into a list of name/value rows a person reads: size, volume, an
- * optional weight, balance point, one row per working end and one per hole. All numbers are
- * formatted with the invariant culture. EndName and EndText build each working-end row and Kg the
- * weight text; each is public and can be called on its own.
+ * optional weight, balance point, one row per working end and one per group of matching holes. All
+ * numbers are formatted with the invariant culture. EndName and EndText build each working-end row
+ * and Kg the weight text; each is public and can be called on its own. Of numbers the ends that
+ * share a name, which EndName alone does not.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 public static class OutlineReadings
 {
+    /// <summary>
+    /// The rows for one outline, in reading order. Holes that would read the same share a row with
+    /// their count, and working ends that would share a name are numbered.
+    /// </summary>
     public static IReadOnlyList<OutlineReading> Of(OutlinePattern pattern, string? material = null, double densityKgM3 = 0)
     {
         var solid = pattern.Solid;
@@ -34,17 +39,47 @@
         }
         rows.Add(new("Balance point", string.Create(CultureInfo.InvariantCulture, $"{pattern.BalanceCm:0.0} cm from the left end")));
         var ends = pattern.WorkingEnds;
+        var names = new List<string>();
+        foreach (var end in ends)
+        {
+            names.Add(EndName(end));
+        }
         for (var i = 0; i < ends.Count; i++)
         {
-            rows.Add(new(EndName(ends[i]), EndText(ends[i])));
+            // Two ends named alike read "Edge along the top, 1 of 2" and "Edge along the top, 2 of
+            // 2"; a name that occurs once stays bare.
+            var name = names[i];
+            var total = names.FindAll(n => n == name).Count;
+            var nth = names.GetRange(0, i + 1).FindAll(n => n == name).Count;
+            rows.Add(new(total == 1 ? name : string.Create(CultureInfo.InvariantCulture, $"{name}, {nth} of {total}"), EndText(ends[i])));
         }
+        // Holes match on their shape and printed text, so no two hole rows read the same. Groups
+        // keep the order in which their first hole appears.
+        var holes = new List<(bool Round, string Text, int Count)>();
         foreach (var hole in pattern.Holes)
         {
             // Any view other than Side or Top reads as through from the end.
             var through = hole.View == OutlineView.Side ? "through from the side"
                 : hole.View == OutlineView.Top ? "down through from above"
                 : "through from the end";
-            rows.Add(new(hole.Shape == HoleShape.Round ? "Round hole" : "Square hole", string.Create(CultureInfo.InvariantCulture, $"{hole.SizeCm:0.0#} cm across, {through}")));
+            var round = hole.Shape == HoleShape.Round;
+            var text = string.Create(CultureInfo.InvariantCulture, $"{hole.SizeCm:0.0#} cm across, {through}");
+            var at = holes.FindIndex(h => h.Round == round && h.Text == text);
+            if (at < 0)
+            {
+                holes.Add((round, text, 1));
+            }
+            else
+            {
+                holes[at] = (round, text, holes[at].Count + 1);
+            }
+        }
+        foreach (var (round, text, count) in holes)
+        {
+            var name = count == 1
+                ? (round ? "Round hole" : "Square hole")
+                : count.ToString(CultureInfo.InvariantCulture) + (round ? " round holes" : " square holes");
+            rows.Add(new(name, text));
         }
         return rows;
     }
@@ -56,16 +91,22 @@
         var facing = end.Facing;
         // A facing with an X part above 0.999 in size gets a left or right name. Otherwise the
         // larger of Y and Z picks top/bottom or side, and a tie goes to Y: facing (0, 0.5, -0.5)
-        // gives "Edge along the top".
+        // names an edge "Edge along the top".
         if (MathF.Abs(facing.X) > 0.999f)
         {
             return (facing.X < 0 ? "Left " : "Right ") + what;
         }
-        if (MathF.Abs(facing.Y) >= MathF.Abs(facing.Z))
+        var place = MathF.Abs(facing.Y) >= MathF.Abs(facing.Z)
+            ? (facing.Y >= 0 ? "the top" : "the bottom")
+            : (facing.Z >= 0 ? "one side" : "the other side");
+        // An edge runs along its side of the outline; a point, scoop or face sits at it.
+        return end.Kind switch
         {
-            return facing.Y >= 0 ? "Edge along the top" : "Edge along the bottom";
-        }
-        return facing.Z >= 0 ? "Edge along one side" : "Edge along the other side";
+            EndKind.Edge => "Edge along " + place,
+            EndKind.Point => "Point at " + place,
+            EndKind.Scoop => "Scoop at " + place,
+            _ => "Face at " + place,
+        };
     }
 
     public static string EndText(WorkingEnd end)
